The timer capture mode counts frames, so how often it shoots depends entirely on the frame rate. On a fast desktop an interval of 60 means about once per second, but on a device running at 20 fps it means once every three seconds, and hitches make the spacing uneven. I would like an opt-in setting that makes the timer interval mean seconds of real time instead, with a sensible minimum. Leaving the setting off must keep today's frame-based behaviour unchanged. A log line at startup should state the interval and its unit.

Right now the timer mode (CaptureType 2) increments CaptureTimeBuf once per Update, wraps it with the modulo by CaptureTime, and captures whenever the counter returns to zero. The comment in Start already says so plainly: the interval is in frames, not seconds, and it is floored at 10. The comment in the update branch adds that at 60 fps the default of 60 is about once per second. That "about" is the weakness. The real period is CaptureTime divided by the current frame rate, so one value gives different spacing on different machines, and a scene that stutters gets irregular shots.

For something whose whole purpose is taking screenshots at intervals, for example to record a session or compare runs, wall-clock spacing is usually what is wanted. Changing the meaning of CaptureTime outright would break anyone who has tuned it in frames, and every component added with default values (the helper tests do exactly that) would change behaviour. So I want an opt-in boolean, CaptureTimeInSeconds, defaulting to false, next to CaptureTime. When it is off nothing changes: the frame counter, the floor of 10 and the modulo logic stay exactly as they are, just nested inside an else.

For seconds mode I need a clock. The component already prints Time.realtimeSinceStartup when the timer captures, so that value is already in use and I can rely on it. It is also the right choice over Time.time. Because the object is DontDestroyOnLoad and lives across scenes, a game may set Time.timeScale to 0 on a pause screen, and a screenshot timer should keep running there. Real time also ignores frame rate, which is the point of the whole change.

Rather than accumulating Time.deltaTime into a float, I keep one float, CaptureTimeNext, holding the real time at which the next capture is due. Each Update compares realtimeSinceStartup against it. When it is reached, I advance the deadline by CaptureTime from the previous due time rather than from "now". That way a frame that arrives 16 ms late does not push every later shot back by 16 ms, and the intervals do not drift over a long session.

Scheduling from the due time has a trap. After a long stall, such as a loading hitch of several intervals or the application being suspended on a phone, the deadline could be far in the past. Adding one interval would still leave it in the past, and the timer would then fire on every frame until it caught up, dumping a burst of near-identical PNGs. To avoid that, after advancing I check whether the new deadline is still at or before the current time, and if so I reschedule from now. Missed slots are dropped instead of replayed, which is the sensible behaviour for screenshots.

The floor needs its own value in seconds mode. Ten frames is a reasonable minimum for frames, but ten seconds would be a strange minimum in seconds, and keeping the frame floor would silently turn a request for every 2 seconds into every 10. A floor of 1 second keeps the timer from hammering the disk and stays close to the spirit of the existing guard. CaptureTime stays an int, so fractional seconds are not possible. That keeps the field's type and serialized value the same for existing scenes and is fine for a screenshot timer.

Start is the natural place for this, since it already clamps CaptureTime. I branch on CaptureTimeInSeconds there. In seconds mode it applies the 1-second floor and sets CaptureTimeNext to realtimeSinceStartup plus CaptureTime, so the first shot comes one interval after startup. That matches the frame mode, where the counter starts at 0 and the first capture happens after CaptureTime increments. In frame mode it applies the untouched floor of 10. CaptureTimeBuf is still reset to 0 after both branches.

Two examples. With the defaults (CaptureTime 60, flag off), Start keeps 60, and Update captures on every 60th frame, today and afterwards alike. With CaptureTime 5 and the flag on, the present code would raise 5 to 10 frames and shoot roughly six times a second at 60 fps. With the new lines, Start keeps 5 and sets the deadline five seconds after startup, and captures follow every five seconds of real time whatever the frame rate. With CaptureTime 0 and the flag on, the floor raises it to 1, so one capture per second.

There is a stall case too. Suppose the deadline is 20.0, CaptureTime is 5, and the next Update arrives at 37.2 after a hitch. The timer captures, advances the deadline to 25.0, sees that it is still before 37.2, and resets it to 42.2. There is one shot now and the next five seconds later, not four shots in four consecutive frames.

The print in Start currently reports only the save folder. Since the same number now means two different things, I add a line when CaptureType is 2 that logs the interval followed by "sec" or "frames". Someone reading the console then knows which one is in effect, and also sees the value after the floor. It only appears in timer mode, so touch and key users see no new output.

I also update the comments so they stay true. The CaptureTime field gets a line saying it is frames by default and seconds when the flag is set. The new field gets a short explanation, the case 2 label gains the "Timer" comment that the other cases already have, and the existing frame-based comments move into the else branch unchanged, where they still describe that code. The per-capture print keeps its text in both branches.

One edge case I accept is that the flag is read for clamping and scheduling only in Start. If someone flips it in the inspector during play, seconds mode would see a CaptureTimeNext of 0 and capture immediately, then schedule normally from there. Going the other way, a small seconds value would be used as a frame count without the floor of 10. It is an inspector setting meant to be chosen before play, so I do not add runtime re-validation. The capture file name format and Capture itself are untouched.

Tests should pin down that a component added with defaults still has CaptureTimeInSeconds false and CaptureTime 60 after Start. They should also check that with the flag on, a CaptureTime of 0 or 1 ends up as 1 rather than 10, while with the flag off it still ends up as 10. If a test can drive Update with a controlled clock, it should check that a stall longer than several intervals yields a single capture and a deadline one interval after the stall rather than a burst.

@@ -8,13 +8,20 @@
 
 	// Enptyで試した時のタイマー
 
+	// Interval of the timer mode: frames by default, seconds of real time when CaptureTimeInSeconds is set.
 	public int CaptureTime = 60;
+
+	// Measures CaptureTime in seconds so the timer does not depend on the frame rate.
+	public bool CaptureTimeInSeconds = false;
 
 	public int CaptureType;	// 0-Touch, 1-C key, 2-Timer
 
 	public string SaveDataFolder = string.Empty;
 
 	int CaptureTimeBuf;
+
+	// Real time at which the next timed capture is due, used in seconds mode.
+	float CaptureTimeNext;
 
 	// Use this for initialization
 	void Start () {
@@ -50,12 +57,28 @@
 
 		print( "Screenshot Save Folder = " + SaveDataFolder );
 
-		// Frames, not seconds; the floor of 10 keeps the timer from capturing too often.
-		if( CaptureTime < 10 ){
-			CaptureTime = 10;
+		if( CaptureTimeInSeconds ){
+
+			// Seconds; the floor of 1 keeps the timer from capturing more than once per second.
+			if( CaptureTime < 1 ){
+				CaptureTime = 1;
+			}
+
+			CaptureTimeNext = Time.realtimeSinceStartup + CaptureTime;
+
+		}else{
+
+			// Frames, not seconds; the floor of 10 keeps the timer from capturing too often.
+			if( CaptureTime < 10 ){
+				CaptureTime = 10;
+			}
 		}
 
 		CaptureTimeBuf = 0;
+
+		if( CaptureType == 2 ){
+			print( "Capture Interval = " + CaptureTime + ( CaptureTimeInSeconds ? " sec" : " frames" ) );
+		}
 	
 	}
 	
@@ -89,20 +112,42 @@
 			}
 			break;
 
-		case 2:
+		case 2:	// Timer
 
-			CaptureTimeBuf++;
+			if( CaptureTimeInSeconds ){
 
-			// Captures once every CaptureTime frames; at 60 fps the default of 60 is about once
-			// per second.
-			CaptureTimeBuf %= CaptureTime;
+				// Real time, so neither the frame rate nor Time.timeScale changes the interval.
+				if( Time.realtimeSinceStartup >= CaptureTimeNext ){
 
-			if( CaptureTimeBuf == 0 ){
-			
-				print( "Capture Time = " + Time.realtimeSinceStartup );
+					// Schedule from the due time, not from now, so the interval does not drift.
+					CaptureTimeNext += CaptureTime;
 
-				Capture();
+					// After a long stall, skip the missed slots instead of capturing every frame to catch up.
+					if( CaptureTimeNext <= Time.realtimeSinceStartup ){
+						CaptureTimeNext = Time.realtimeSinceStartup + CaptureTime;
+					}
 
+					print( "Capture Time = " + Time.realtimeSinceStartup );
+
+					Capture();
+
+				}
+
+			}else{
+
+				CaptureTimeBuf++;
+
+				// Captures once every CaptureTime frames; at 60 fps the default of 60 is about once
+				// per second.
+				CaptureTimeBuf %= CaptureTime;
+
+				if( CaptureTimeBuf == 0 ){
+
+					print( "Capture Time = " + Time.realtimeSinceStartup );
+
+					Capture();
+
+				}
 			}
 
 			break;
